Two FolderInfo entries that share a name, display name and path count as equal even when their workgroup, folder type or browse method differ. A hash-based set or Distinct then silently drops one. Entries should be equal only when all their properties match.

Equality on FolderInfo looks at Name, DisplayName and Path only, and GetHashCode mixes in the same three. The class also carries a Workgroup, a FolderInfoType and a BrowseStorageMethod, and the header says outright that instances differing in those still count as equal. That loses information: the type says what the entry is, and the workgroup and browse method probably affect how it is reached. Two entries that disagree there are not interchangeable, yet a set keeps whichever arrives first.

Take an entry with Name "C", Path "C", no display name and type LocalDrives, and another with the same strings and type Folder. Under the present comparison all three strings match, so == gives true and a HashSet holds one of them. With the type compared as well, == gives false and both stay. Likewise two Device entries for "\\nas", one with Workgroup "OFFICE" and one with "LAB", are equal now and become distinct. Entries that agree on everything remain equal.

I compare all three remaining properties instead of picking only the type, because leaving any one out keeps the same gap for that property. The hash has to stay consistent with equality. Leaving it on three fields would still be legal, but entries that differ only in the new fields would always collide, so I add them there too. Workgroup gets the same null-to-zero treatment as the other strings; the type and browse method are probably enums, so they need no null check. The comment with the worked value for all-null fields no longer holds and shrinks to the remark about unchecked, and the header has to describe the new rule.

The visible effect is that comparisons become stricter, and that changing the workgroup, type or browse method of an instance already in a set now affects its hash too. The folder request handler removes duplicate drives on the strings before building entries, so it is unaffected. Any code that compares entries while ignoring workgroup still has to be checked. Tests should pin one pair per newly compared property as unequal, and a fully matching pair, including one with null workgroups, as equal with the same hash.

@@ -1,9 +1,9 @@
 /*
  * Holds a folder's Name, Path, Workgroup, type, browse method and DisplayName, and gives it value
- * equality. Equals, the == and != operators and GetHashCode all use only Name, DisplayName and
- * Path, so instances that differ in Workgroup, FolderInfoType or BrowseStorageMethod still count
- * as equal. Every property is settable, so changing one of those three while an instance sits in a
- * hash-based set or dictionary leaves it filed under its old hash.
+ * equality. Equals, the == and != operators and GetHashCode all use every one of these properties,
+ * so instances count as equal only when all six match. Every property is settable, so changing any
+ * of them while an instance sits in a hash-based set or dictionary leaves it filed under its old
+ * hash.
  */
 using System;
 
@@ -83,13 +83,14 @@
         {
             unchecked
             {
-                // With all three fields null, the hash is 17*23 = 391, then 391*23 = 8993, then
-                // 8993*23 = 206839. The unchecked block lets larger products wrap instead of
-                // throwing.
+                // The unchecked block lets large products wrap instead of throwing.
                 int hash = 17;
                 hash = hash * 23 + (Name != null ? Name.GetHashCode() : 0);
                 hash = hash * 23 + (DisplayName != null ? DisplayName.GetHashCode() : 0);
                 hash = hash * 23 + (Path != null ? Path.GetHashCode() : 0);
+                hash = hash * 23 + (Workgroup != null ? Workgroup.GetHashCode() : 0);
+                hash = hash * 23 + FolderInfoType.GetHashCode();
+                hash = hash * 23 + BrowseStorageMethod.GetHashCode();
                 return hash;
             }
         }
@@ -115,7 +116,10 @@
             return
                 f1.Name == f2.Name &&
                 f1.DisplayName == f2.DisplayName &&
-                f1.Path == f2.Path;
+                f1.Path == f2.Path &&
+                f1.Workgroup == f2.Workgroup &&
+                f1.FolderInfoType == f2.FolderInfoType &&
+                f1.BrowseStorageMethod == f2.BrowseStorageMethod;
         }
 
         public static bool operator !=(FolderInfo f1, FolderInfo f2)
